When a user account has been deleted, the assemblers replace the first name with "Compte supprimé" and blank the last name, but the title is still copied through unchanged in both the light and the full user shapes. Anything that displays a title in front of the name therefore shows the old honorific next to the placeholder (for example "Dr Compte supprimé"). That reads as a broken name and keeps a piece of the old identity on screen. Deleted accounts should render with no title. The masking rule should also behave the same way in every user shape.

The three mapping methods each repeat the same pair of conditionals. When DeletedAt is null they copy Firstname and Lastname from the entity. Otherwise Firstname becomes "Compte supprimé" and Lastname becomes "". Title is not part of that rule. In ToUserLightDto and in ToUserDto it is assigned straight from u.Title, whether or not the account is deleted. UserConnected has no Title among its assigned members, so that shape does not carry the problem.

The trouble is that the title belongs to the rendered name. A display that combines title, first name and last name probably does so without checking DeletedAt. Take a user with Title "Dr", Firstname "Anne", Lastname "Martin" and DeletedAt set. Today the light DTO gets Title "Dr", Firstname "Compte supprimé" and Lastname "", so the name reads "Dr Compte supprimé". With the fix it gets no title, Firstname "Compte supprimé" and Lastname "", so it reads just "Compte supprimé". For a user whose DeletedAt is null, all three values still come from the entity exactly as before.

The masking rule is duplicated three times as inline ternaries, and the title now has to join it in two places. That is why I want the rule stated once. I plan a private IsDeleted check on DeletedAt, plus DisplayFirstname and DisplayLastname helpers built on it. The placeholder text goes into a private constant. All three shapes then call the same helpers. The title is cleared in the two shapes that carry one, using the same IsDeleted test. These helpers are private, so the public extension methods and their signatures do not change. The service code that calls ToUserDto and ToUserConnectedDto keeps compiling and gets the same results for live accounts.

For clearing the title I use the default literal in the conditional, which takes its type from u.Title. Title is probably a string, given how Lastname is blanked to "", so a deleted user's Title becomes null. A nullable title field is the usual way to say "none" in the JSON output, and it probably matches users who never set a title. Writing "" would add a second meaning for "no title". Writing null explicitly would tie the code to Title being a reference type. With default, the line compiles either way.

I am deliberately not touching Biography, Bibliography, TrainingSchool, Organisation or BibliographySources in the full DTO. The file header describes the rule as masking the names. Clearing profile content is a larger decision about what a deleted profile shows, and it is not part of fixing how the name renders. Email, Avatar and Role also keep passing through, as the header says. The header gets a small clarification that the title is masked wherever the shape carries one. The comment inside ToUserLightDto is rewritten to mention that Title is cleared, because otherwise it would describe only the names.

There are two edge cases. A deleted user whose Title was already null ends up with the same result as today. A live user with a null Firstname still gets null, because DisplayFirstname returns the entity value unchanged when IsDeleted is false, just as the old ternary did. DeletedAt itself is still copied into the light and full DTOs, so clients can still tell the account is deleted. The null-entity short-circuit at the top of each method stays as it is, so the helpers never receive a null user.

The sequence and page overloads need no change. They delegate through Select to the single-item methods, so deleted rows in a page automatically get the masked title.

Tests should pin down a few things. A deleted user with a title gets a default Title in both the light and full DTOs, with Firstname "Compte supprimé" and Lastname "". A live user keeps the title, first name and last name unchanged. The connected DTO of a deleted user shows the same placeholder and empty last name as the other two shapes. A page containing one deleted and one live user should show the masking on the deleted row only.

@@ -1,7 +1,8 @@
 /*
  * Projects user entities into three response shapes of differing detail: a light form for
  * embedding in other DTOs, a full profile, and the connected-user form. All three handle a set
- * DeletedAt the same way, masking the names while still passing through email, avatar and role.
+ * DeletedAt the same way, masking the names (and the title, where the shape carries one) while
+ * still passing through email, avatar and role.
  * The sequence and page overloads delegate to the single-item mapping through a lazy Select.
  */
 using Com.Brimedor.Domains.DTOs.Assemblers;
@@ -13,17 +14,28 @@
 {
     public static class UserAssembler
     {
+        private const string DeletedFirstname = "Compte supprimé";
+
+        // A user counts as deleted as soon as DeletedAt has a value. The placeholder and the
+        // blanking rules live here so that every shape masks a deleted account identically.
+        private static bool IsDeleted(User u) => u.DeletedAt is not null;
+
+        private static string DisplayFirstname(User u) => IsDeleted(u) ? DeletedFirstname : u.Firstname;
+
+        private static string DisplayLastname(User u) => IsDeleted(u) ? "" : u.Lastname;
+
         public static UserLightDto ToUserLightDto(this User u)
         {
-            // When DeletedAt has a value, Firstname becomes the fixed text "Compte supprimé" and
-            // Lastname becomes empty, so a deleted user still renders without the stored name.
+            // When DeletedAt has a value, Firstname becomes the fixed text "Compte supprimé",
+            // Lastname becomes empty and Title is cleared, so a deleted user still renders
+            // without the stored name or a dangling title in front of the placeholder.
             // DeletedAt itself is copied through.
             return u is null ? null : new UserLightDto
             {
                 UserId = u.UserId,
-                Firstname = u.DeletedAt is null ? u.Firstname : "Compte supprimé",
-                Lastname = u.DeletedAt is null ? u.Lastname : "",
-                Title = u.Title,
+                Firstname = DisplayFirstname(u),
+                Lastname = DisplayLastname(u),
+                Title = IsDeleted(u) ? default : u.Title,
                 Email = u.Email,
                 Avatar = u.Avatar,
                 Role = u.Role.ToString(),
@@ -40,9 +52,9 @@
             return u is null ? null : new UserDto
             {
                 UserId = u.UserId,
-                Firstname = u.DeletedAt is null ? u.Firstname : "Compte supprimé",
-                Lastname = u.DeletedAt is null ? u.Lastname : "",
-                Title = u.Title,
+                Firstname = DisplayFirstname(u),
+                Lastname = DisplayLastname(u),
+                Title = IsDeleted(u) ? default : u.Title,
                 Biography = u.Biography,
                 Bibliography = u.Bibliography,
                 TrainingSchool = u.TrainingSchool,
@@ -63,8 +75,8 @@
             return u is null ? null : new UserConnected
             {
                 UserId = u.UserId,
-                Firstname = u.DeletedAt is null ? u.Firstname : "Compte supprimé",
-                Lastname = u.DeletedAt is null ? u.Lastname : "",
+                Firstname = DisplayFirstname(u),
+                Lastname = DisplayLastname(u),
                 Avatar = u.Avatar,
                 Email = u.Email,
                 Role = u.Role.ToString(),
